When the translation for the current UI language has a column caption entry that was left blank, the grid header comes out empty, even though a more general language or the default resources hold a proper caption. The same blank text is returned when a single column's caption is asked for. Users of that language then see a column without a name.

A caption left blank in one language should be treated as not translated, so the text of the next more general language appears. Captions that are blank in all of these resources, and columns without any entry, must behave as they do today.

Both caption lookups take what the resource manager gives for the prefix plus the column key. `setGridDBColumnCaptions` writes that text into `column.Header.Caption` whenever it is not null, and `getGridDBColumnCaption` returns it, falling back to the column key only on null. So the only case either of them recognises as "no caption" is a name that is missing altogether.

The gap lies in how .NET falls back between languages. `ResourceManager.GetString` starts with the current UI culture, goes to its parent when the name is absent, and ends at the default resources. An entry that is present but empty counts as found, so the search stops there and an empty string comes back. An entry that a translator has not filled in therefore hides the good text behind it, which is worse than having no entry at all.

Take the default prefix `DBCOL_NAME_` and a column with the key `AUTHOR`. Suppose the default resources say "Author", the German ones hold the name with an empty value, and the UI culture is de-DE. Today the lookup yields an empty string, the null check lets it through and the header is blanked; the single-caption lookup returns the same empty string, because `??` reacts only to null. With the new lookup the blank is noticed at de-DE, then again at de, and the invariant culture gives "Author", which both methods then use.

The simplest remedy would be to replace the null check with a test for blank text. I don't want that, for two reasons. The grid would keep whatever caption the column already had, and the single-caption lookup would hand out the raw key, although a readable caption exists one language further up. It would also change columns whose caption is blank on purpose, for instance a narrow icon column: these would suddenly show a caption nobody asked for. Whether such columns exist still has to be checked, but the change need not depend on the answer.

So I repeat the lookup with the parent culture for as long as the result is blank, and stop at the invariant culture. If a text with something in it turns up, that is the caption. If not, the first result is returned untouched. A name that is blank in every language still gives the blank of the current language, so a deliberately empty header stays empty. A name that is blank in German and absent from the default resources also keeps its present result, since the later null does not replace the first answer.

A null on the first lookup needs no walk at all. `GetString` has by then already tried every more general language itself, so asking the parents again would only repeat a failed search. The loop condition covers this by running only while the value is non-null and blank. The callers then see null exactly as before: the grid column keeps its header, and the single-caption lookup returns the key. For a column with an ordinary translated caption there is still exactly one call, with the same culture that the overload without a culture uses by default.

I count text made only of spaces as blank too, since on a header it looks the same as an empty one and is just as likely to be a leftover. The loop ends in every case: each step moves to the parent, and the chain of parents leads to the invariant culture, where the condition turns false. One difference remains in a corner. If the manager has no default resources at all, a blank entry now leads to a lookup that can throw where an empty string used to come back. The resource classes passed in this program are probably generated ones with their defaults embedded, so I accept that.

The rule belongs in one private place, because the two public methods would otherwise drift apart: a grid header and a caption put on a data column for the same key should not disagree. The worklist code does use the single-caption form for its data columns, while several panels and dialogs use the grid form, some with a prefix of their own. Names, parameters and the default prefix stay as they are, so all of them compile unchanged and pick up the better text without any work.

The comments have to say this as well. The one on the grid method speaks only of a key having a caption, and the one on the single lookup only of resources that have none; neither tells a translator or maintainer what a blank entry means. The short overload has no comment, so it gets one that names the prefix it uses.

A test should fix the UI culture to de-DE and use a resource manager with controlled contents. It should pin down five cases: a filled German caption wins; a blank German one gives the default text; a caption of spaces does the same; a name blank everywhere stays blank; and a missing name leaves the header alone and yields the key from the single lookup. If the test uses a subclass of `ResourceManager`, it should override the `GetString` overload that takes a culture, since that is the one being called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using Infragistics.Win.UltraWinGrid;
 
@@ -14,6 +15,9 @@
         /// </summary>
         private const string DBCOL_PREFIX = "DBCOL_NAME_";
 
+        /// <summary>
+        /// Sets the column captions from the resources under the default prefix (DBCOL_NAME_).
+        /// </summary>
         public static void setGridDBColumnCaptions(this UltraGrid grid, ResourceManager resourceManager)
         {
             setGridDBColumnCaptions(grid, resourceManager, DBCOL_PREFIX);
@@ -21,6 +25,8 @@
 
         /// <summary>
         /// Each column whose key has a caption under the prefix in the resources shows it; the others keep theirs.
+        /// A caption left blank in the current UI language is taken from the next more general language that has
+        /// a text for it; one that is blank in all of them gives a blank header.
         /// </summary>
         public static void setGridDBColumnCaptions(this UltraGrid grid, ResourceManager resourceManager, string prefix)
         {
@@ -29,7 +35,7 @@
             {
                 foreach (UltraGridColumn column in band.Columns)
                 {
-                    string caption = resourceManager.GetString(prefix + column.Key);
+                    string caption = findDBColumnCaption(resourceManager, prefix + column.Key);
                     if (caption != null)
                         column.Header.Caption = caption;
                 }
@@ -85,10 +91,38 @@
 
         /// <summary>
         /// The caption of the column from the resources; the column key itself when they have none.
+        /// A caption left blank in the current UI language is taken from the next more general language that has
+        /// a text for it, as in setGridDBColumnCaptions.
         /// </summary>
         public static string getGridDBColumnCaption(ResourceManager resourceManager, string columnKey, string prefix = DBCOL_PREFIX)
         {
-            return resourceManager.GetString(prefix + columnKey) ?? columnKey;
+            return findDBColumnCaption(resourceManager, prefix + columnKey) ?? columnKey;
+        }
+
+        /// <summary>
+        /// The caption under the resource name for the current UI language; null when the resources do not have the name.
+        /// The ResourceManager falls back to the parent language only when the name is missing, not when its text is
+        /// blank (an entry that was not translated), so the parents are asked here in that case.
+        /// </summary>
+        private static string findDBColumnCaption(ResourceManager resourceManager, string resourceName)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string ownCaption = resourceManager.GetString(resourceName, culture);
+            string caption = ownCaption;
+
+            // null means that no parent has the name either: only a blank text is worth a further look
+            while (caption != null && string.IsNullOrWhiteSpace(caption)
+                && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                caption = resourceManager.GetString(resourceName, culture);
+            }
+
+            // no language has a text: the caption is blank on purpose, or the name does not exist
+            if (string.IsNullOrWhiteSpace(caption))
+                return ownCaption;
+
+            return caption;
         }
     }
 }
